Every debit in the remittance goes out with the due date its document carries, even when that date has passed or is too close for the bank to process. Let whoever generates the file optionally give an earliest acceptable due date, so debits due before it are sent with that date instead. Cancellations must keep their original due dates, and files generated without the option must not change.

Today the segment E record takes its due date straight from `documento.DataVencimento`, whatever that date is. A document due on 2024-03-05 that only gets into a file on 2024-03-08 is still sent as a debit for 2024-03-05. A bank probably refuses a debit dated in the past, or one without enough lead time. The only way round it now is to alter the document's own due date before generation, which loses the real date for everything else that reads it.

I want the caller to supply the floor, as a nullable date on the writer. Simply raising past dates to today would be shorter, but today may itself be too late or fall on a holiday, and this class has no calendar or bank deadline to consult. The caller is better placed to know the next usable day, and a supplied date also makes the result repeatable in a test. With null as the default, the new step stops right after copying the document's date, so existing callers get the same due dates as before. Whether the code that creates this writer can reach the new property still has to be checked.

Cancellations need separate treatment. When `AcaoRemessa` equals `CodigoSolicitacaoBaixa`, the record asks the bank to drop a debit that was sent earlier, and the bank probably matches it on the due date, among other fields. Moving that date could leave the original debit standing. So the floor is ignored for the whole file in that case, using the same comparison that already decides the movement code. One consequence is that cancelling a debit whose date was raised needs the raised date on the document. This class keeps no record of what it sent, so I state in the property's comment that the document itself is not altered.

Take a floor of 2024-03-11. A document due 2024-03-05 goes out as 2024-03-05 under the present lines and as 2024-03-11 under the new ones. One due 2024-03-20 goes out as 2024-03-20 either way. With `AcaoRemessa` at "02", the first document keeps 2024-03-05. The comparison is strict, so a debit due exactly on the floor is untouched. I drop any time of day from the floor, so passing 2024-03-11 14:30 means the same as passing the plain date and never puts a time into the record.

I put the whole due date decision in one method that first copies the document's date and then raises it if needed, rather than splitting it between the initializer and a later correction. Only the record's date is raised; `ValorDebito` still comes from `ValorDocumento`, so no interest or penalty is added for the delay. Tests should pin down the unset option, a date before, on and after the floor, a floor with a time of day, a cancellation file with the floor set, and that the document's own due date is unchanged afterwards.

@@ -25,6 +25,13 @@
         private const string CodigoSolicitacaoBaixa = "02";
         private const string DebitoAutomatico = "DEBITO AUTOMATICO";
 
+        /// <summary>
+        /// Earliest due date a debit may carry in the file. Debits due before it are sent with this
+        /// date instead; the document itself is not altered. When null, every debit keeps the due
+        /// date of its document. Cancellations always keep the due date of the document.
+        /// </summary>
+        public System.DateTime? VencimentoMinimo { get; set; }
+
         public RemessaBancoSicrediCob150DebitoCc()
         {
             LayoutBancario = new BancoSicrediCob150DebitoCcLayout();
@@ -102,11 +109,12 @@
                 IdClienteNaEmpresa = ObterIdentificacaoClienteEmpresa(documento),
                 AgenciaDebito = documento.ContaCorrenteSacado.NumeroDaAgencia.Split('-')[0],
                 IdDoClienteNoBanco = ObterIdentificacaoClienteBanco(documento),
-                DataVencimento = documento.DataVencimento,
                 ValorDebito = documento.ValorDocumento,
                 Moeda = BancoSicrediCob150CodigoMoeda.REAL,
                 UsoDaEmpresa = documento.NumeroControle
             };
+
+            DefinaDataVencimento(segmentoE, documento);
 
             // CodigoDoMovimento is only set for the cancellation case. In every other case the
             // record keeps whatever default its class declares.
@@ -114,6 +122,24 @@
                 segmentoE.CodigoDoMovimento = BancoSicrediTiposDeMovimentoDebitos.CANCELAMENTO;
             
             return segmentoE;
+        }
+
+        /// <summary>
+        /// Copies the due date of the document and raises it to VencimentoMinimo when it is earlier.
+        /// For example, with a minimum of 2024-03-11, a debit due 2024-03-05 is sent as 2024-03-11.
+        /// </summary>
+        private void DefinaDataVencimento(BancoSicrediCob150SegmentoE segmentoE, DocumentoCobranca documento)
+        {
+            segmentoE.DataVencimento = documento.DataVencimento;
+
+            // A cancellation refers to a debit already sent, so its due date must not move.
+            if (!VencimentoMinimo.HasValue || ContaCorrenteCobranca.AcaoRemessa == CodigoSolicitacaoBaixa)
+                return;
+
+            var vencimentoMinimo = VencimentoMinimo.Value.Date;
+
+            if (segmentoE.DataVencimento < vencimentoMinimo)
+                segmentoE.DataVencimento = vencimentoMinimo;
         }
 
         /// <summary>
